A receiving header built in code starts with CreateDate at DateTime.MinValue, while ReceivDate is stamped with the current time. If the caller forgets to set CreateDate, the insert sends 0001-01-01. A SQL Server datetime column rejects that as out of range, and a wider type stores a date that means nothing. The creation time should be the moment the header is made, just as the receiving time already is, and both should come from one clock reading so they agree. Values assigned later, including those loaded from the database, must still take precedence.

Today only one member of this class gets a value during construction: ReceivDate, an auto-property with the initializer DateTime.Now. CreateDate is a plain pass-through to _createdate, and _createdate has no initializer. The doc comment above the fields says this directly: unset fields keep their type defaults, and for CreateDate that default is DateTime's minimum value. The comment inside CreateDate repeats it. The class is therefore lopsided. The receiving time, which arguably depends on when goods actually arrive, is filled in automatically. The creation time of the document, which is exactly "now" for a header being built, is not.

This is a bug, not a matter of taste, because of where the value ends up. The class maps to a table through SqlSugar, with OrderId marked as the primary key. When a caller builds a header, fills in supplier, buyer, amount and so on, and hands it to an insert, CreateDate goes along as 0001-01-01 00:00:00. If the column is a SQL Server datetime, whose range starts in 1753, the client library probably rejects the parameter as out of range and the insert fails. If the column is a wider type, the row is saved with a creation date that no report or filter can use. Either way the header is wrong unless every call site remembers to set CreateDate. Nothing in the class reminds them to, and the comments even document the minimum value as the expected default.

The goal is for a freshly built header to carry its creation time. For consistency, the receiving time should come from the same reading of the clock. At present the two dates would differ even if CreateDate had its own initializer, because two separate DateTime.Now calls taken a few ticks apart give two slightly different values. A header created and received at the same moment in code should show identical times, so equality checks and ordering in queries behave as expected.

Take a header constructed at, say, 09:30:00.1234567 local time. Under the current lines, CreateDate reads 0001-01-01 00:00:00 and ReceivDate reads 09:30:00.1234567. Under the new lines, both read 09:30:00.1234567, with DateTimeKind.Local in each case. A second example is a row loaded from the database with a stored CreateDate of 2023-05-04 08:00 and a ReceivDate of 2023-05-04 14:00. SqlSugar probably creates the object through the parameterless constructor and then assigns each column. The constructor's stamp is therefore overwritten by the stored values, and the loaded object reads 08:00 and 14:00 as it does today.

I am putting the stamping in the constructor, which already exists but has an empty body. I will read DateTime.Now once into a local, assign it to _createdate, and assign it to ReceivDate. ReceivDate stays an auto-property, and I am removing its initializer so that it is no longer set twice with two different readings. Field and property initializers run before the constructor body, so keeping the initializer would do no harm. It would only be a redundant second clock read, and it would leave the code claiming two sources for the same value.

The code suggests a few other approaches, and I am rejecting them. One is to give _createdate its own initializer of DateTime.Now next to the others. That is the smallest possible change, but it keeps two separate clock reads, so the two stamps can differ by a few ticks, and it spreads the time logic across two places. Another is to make CreateDate a nullable DateTime. That changes the property's type, breaks any caller that assigns or reads it as a plain DateTime, and changes how SqlSugar maps the column, so it is too invasive for what is a missing default. A third is to make the getter return DateTime.Now whenever _createdate is still the minimum value. That makes a getter impure: two reads of an untouched header would return different times, and a value loaded from a row that really holds the minimum date would be silently replaced. A fourth is to have the setter throw on DateTime.MinValue, which would add an exception path no current caller expects. The constructor approach changes only the starting state and leaves every setter and getter exactly as simple as it is now.

I am keeping DateTime.Now rather than switching to UTC. ReceivDate is set from local time, and the comment on CreateDate says so. Stamping CreateDate in UTC while ReceivDate stays local would create the very mismatch this change is meant to remove. Changing both to UTC would shift stored values, which may be things that saved data or reports rely on. That would be a separate decision.

Some behaviour changes in a way a caller could notice, and I want to name it. A new instance that never had CreateDate assigned now reports its construction time instead of DateTime.MinValue. If any code elsewhere tests CreateDate == DateTime.MinValue to mean "not yet set", that test would stop firing. I still have to check for such comparisons. I know of no callers that depend on it, and the old value could not be inserted into a datetime column anyway, so that pattern seems unlikely.

A subtler case is partial updates. If a caller builds a new header object only to update a few columns, and then passes the whole entity to an update without restricting the columns, CreateDate would be sent as the construction time instead of the minimum value. Both values are wrong for such an update. Before, the update probably failed or wrote 0001-01-01; now it writes a plausible but wrong time. That is the same hazard ReceivDate already carries, so callers doing whole-entity updates on fresh objects were already overwriting the receiving time. The right fix for them is to limit the updated columns, which is outside this class.

Queries that select only some columns are a related case. If CreateDate is not in the selected set, the materialized object now shows its construction time instead of the minimum value, again matching how ReceivDate already behaves. I will note in the comments that any later assignment, including one made when a row is loaded, replaces the stamp. That keeps the documented contract accurate.

Three comments become false and need rewriting. The header comment at the top says ReceivDate is the only member that gets a non-default value on construction; now both date members do, from the same reading, and the constructor sets them. The doc comment over the private fields lists DateTime's minimum value as CreateDate's default; it should say instead that the constructor sets _createdate. The comment inside CreateDate describes CreateDate as having no initializer and ReceivDate as being set by its own initializer; it should say that the constructor sets both to one DateTime.Now reading in local time and that later assignments replace it.

A test should pin down several things. A new instance has a CreateDate that is not DateTime.MinValue. CreateDate equals ReceivDate exactly, not just approximately. Both have DateTimeKind.Local. Both fall between one DateTime.Now read just before construction and another read just after. Assigning CreateDate or ReceivDate after construction replaces the value, which confirms the stamp is only a starting point. A round trip through SqlSugar against a test table should show that an inserted header with no explicit CreateDate now succeeds and stores the construction time, and that reading the row back yields the stored values rather than a fresh stamp.

Nothing else in the class is affected. The other fields keep their type defaults, the property names and types stay as they are, OrderId remains the only key, and no setter or getter gains logic. The only difference in shape is that ReceivDate loses its initializer and the constructor gains a body.

@@ -1,8 +1,9 @@
 /*
  * Holds one receiving header for SqlSugar, keyed by OrderId alone, with supplier, buyer, transport
  * and warehouse details and a link to another order in Related_ID. Every property except
- * ReceivDate passes through to a private field. ReceivDate is an auto-property and the only member
- * that gets a non-default value when an instance is constructed.
+ * ReceivDate passes through to a private field. ReceivDate is an auto-property. The constructor
+ * stamps CreateDate and ReceivDate with one reading of the local clock; they are the only members
+ * that get non-default values when an instance is constructed.
  */
 using System;
 using SqlSugar;
@@ -12,11 +13,19 @@
     public class TB_Received_Head
     {
         public TB_Received_Head()
-        { }
+        {
+            // Both time stamps come from one reading of the clock, so that a header built in code
+            // never carries DateTime's minimum value in CreateDate, which a SQL Server datetime
+            // column cannot hold, and never shows a receiving time that differs from its creation
+            // time only because the two values were read at different moments.
+            DateTime now = DateTime.Now;
+            _createdate = now;
+            ReceivDate = now;
+        }
         #region Model
         /// <summary>
         /// Fields left unset keep their type defaults: 0 for the ids, Amount, Order_Type and
-        /// States, null for the strings, and DateTime's minimum value for CreateDate.
+        /// States, and null for the strings. _createdate is set by the constructor.
         /// </summary>
         private int _orderid;
         private long _orgid;
@@ -105,17 +114,17 @@
         /// </summary>
         public DateTime CreateDate
         {
-            // CreateDate has no initializer and stays at DateTime's minimum value unless set. The
-            // ReceivDate auto-property below is set to DateTime.Now, in local time, whenever an
-            // instance is constructed, and any later assignment, such as one made when a row is
-            // loaded, replaces that value.
+            // The constructor sets CreateDate and the ReceivDate auto-property below to the same
+            // DateTime.Now reading, in local time, whenever an instance is constructed. Any later
+            // assignment, such as one made when a row is loaded, replaces that value, so loaded
+            // rows keep their stored times.
             set { _createdate = value; }
             get { return _createdate; }
         }
         /// <summary>
         /// 收货时间
         /// </summary>
-        public DateTime ReceivDate { get; set; } = DateTime.Now;
+        public DateTime ReceivDate { get; set; }
 
         /// <summary>
         /// 备注
